The inventory filter can only carry a single lot code. Callers that need stock for several lots must issue one query per lot and merge the results. The filter should accept a set of lot codes and state, in one place, which lot codes it matches.

Today the filter restricts by lot through `LotCode`, a single optional string that sits alongside the other optional criteria. A request such as "stock for lots A and B in this building" cannot be expressed, even though other criteria already accept lists (`ExcludedLocationIds`, `ProductTypeIds`). The only way round this is repeated calls, which is wasteful when the rest of the filter, dates and locations included, is the same for each call.

I want to keep `LotCode` exactly as it is. Code like `new InventoryFilter { HandlingUnitId = Pallet1 }` and existing uses of `LotCode` must still behave the same. So I add a separate optional list, `LotCodes`, following the pattern of the other list properties. I am not replacing the string with a list. Once two properties describe lots, each query site could combine them differently. To prevent that, I also put the rule on the filter itself as `MatchesLotCode(string)`. Query code can call it, or mirror it, instead of re-deriving it. The sites that read `LotCode` today probably still have to be checked so they honour the list as well.

The rule is the intersection of both criteria. A null or empty `LotCode` imposes nothing, and otherwise requires an ordinal-equal lot. A null or empty `LotCodes` imposes nothing, and otherwise requires membership. Examples:
- No lot criteria, lot "L1": the method returns true, the same as having no lot restriction today.
- `LotCode = "L1"`, lot "L2": false.
- `LotCodes = ["L1", "L2"]`, lot "L2": true.
- Both `LotCode = "L1"` and `LotCodes = ["L2"]`: every lot is rejected, which is the honest result of contradictory criteria.
- A null lot, when either criterion is set: it does not match.

Tests should pin down these points:
- An empty list behaves like null.
- Comparison is case-sensitive.
- The combination of both criteria narrows rather than widens.
- A filter built with only `LotCode` matches exactly the lots it matched before.

@@ -49,6 +49,11 @@
         public string LotCode { get; set; }
 
         /// <summary>
+        /// Lista de códigos de lote a consultar (opcional, se combina con LotCode)
+        /// </summary>
+        public List<string> LotCodes { get; set; }
+
+        /// <summary>
         /// Lista de IDs de ubicaciones a excluir (opcional)
         /// </summary>
         public List<Guid> ExcludedLocationIds { get; set; }
@@ -77,5 +82,19 @@
         /// Fecha mínima de puesta (LayingDate mínimo para filtrar por antigüedad de lote)
         /// </summary>
         public DateTime? MinLayingDate { get; set; }
+
+        /// <summary>
+        /// Indica si el código de lote cumple los criterios de LotCode y LotCodes
+        /// </summary>
+        public bool MatchesLotCode(string lotCode)
+        {
+            if (!string.IsNullOrEmpty(LotCode) && !string.Equals(LotCode, lotCode, StringComparison.Ordinal))
+                return false;
+
+            if (LotCodes != null && LotCodes.Count > 0 && !LotCodes.Contains(lotCode))
+                return false;
+
+            return true;
+        }
     }
 }
